The test sandbox can only produce complete game copies: every folder and every archive it makes contains both the main header under exefs and the scene file under romfs. That leaves no way to test how checking and building handle a copy that is missing one of those parts, which is a common user mistake, such as dumping only the executable or only the data. Tests should be able to ask for a folder or archive copy that leaves out the main header, the romfs data, or both. Every existing call should keep producing exactly the copies it gets today.

Today GameFolder always creates two directories, exefs and romfs/data. It writes the main header into exefs/main and the text "scene" into romfs/data/scene.bin. Archive mirrors that. It writes the four magic bytes through Latin1, then a zip with exactly two entries, exefs/main and romfs/data/scene.bin. Apart from the name and, for Archive, the magic, the only thing a caller can vary is the build id carried in the header. That is enough for tests about unsupported builds and wrong magic, because callers pass another id or a zip's own "PK\x03\x04" magic. It is not enough for a copy that is structurally incomplete. Neither helper can produce one, and writing such a copy by hand in each test would duplicate the header layout and the zip shape that the sandbox already owns.

The need comes from the helpers' own job. The sandbox exists to make game copies "in the shape that the stand-in kit reads", so a badly shaped copy belongs next to the good one. Hard-coding the two file writes means the only way to get a copy without romfs today is to call GameFolder and then delete the folder afterwards. That works for folders but not for archives, since the zip is closed by the time Archive returns.

I want a single optional parameter on both helpers that names the parts to leave out. The parts are the main header and the romfs data, and a test may want both gone. So I make it a small flags enum inside Sandbox, with None, Main and Romfs, where None is zero and the default. I considered two separate booleans, but callers already pass build positionally, as in GameFolder("other", other). A third and fourth positional bool would be unreadable at the call site. One enum value reads as what it means, for example omit: Sandbox.Omit.Romfs. A separate pair of helpers for broken copies would mostly repeat the existing bodies. I also considered a truncated-header variant, but that is a different question about header parsing, and I keep this to missing parts.

The exact shape of a copy with a part left out matters, because a test should be able to tell "folder absent" from "file absent". For folders, leaving out Main still creates the exefs directory and just skips writing main. That models a dump whose executable folder exists but is empty. Leaving out Romfs skips the romfs tree entirely, both the directory and scene.bin, because a copy without its data usually has no romfs folder at all. For archives I keep the two forms alike. Leaving out Main adds an "exefs/" directory entry, so the zip still names an exefs folder with nothing in it. Leaving out Romfs writes no romfs entry at all. ZipArchive treats a name ending in a slash as a directory entry, so this needs nothing beyond the System.IO.Compression import that is already there.

Here are some examples with values. GameFolder("copy") today yields copy/exefs/main of 80 bytes, made of "NSO0", 60 zero bytes and the 16-byte id at offset 64, plus copy/romfs/data/scene.bin containing "scene". After the change the same call, which now passes Omit.None, yields the same two files. GameFolder("copy", omit: Sandbox.Omit.Main) yields an empty copy/exefs directory and the same scene.bin. Archive("game.nup", "NUP\x01", omit: Sandbox.Omit.Romfs) yields the bytes N, U, P, 0x01 followed by a zip whose only entry is exefs/main. Today no argument can produce that.

In Archive I restructure the two using statements into braced blocks under conditions. The main stream and the scene writer are still disposed before the zip is. The zip is declared with a using declaration, so it is disposed at the end of the method, after those inner blocks close. The entry order also stays exefs first, then romfs, whenever both are written, so an unchanged call produces byte-for-byte the same archive layout. In GameFolder, the romfs directory is now created just before scene.bin is written instead of before main. The resulting tree for a full copy is identical.

Compatibility needs checking against existing callers. Every current call passes at most name, magic and build, positionally or by default. Appending a defaulted parameter after build leaves all of them compiling and producing the same copies. That includes BuildInstallAsync, which calls GameFolder(name + "-copy") and therefore still builds from a complete copy. The report counts some tests rely on, such as "1 files with {profile.Jobs} jobs", depend on the single scene file still being there by default, and it is. I leave Reports, the constructor and Dispose alone. Nothing about this option touches HOME, BELNELOR_HOME or the language setting.

The comments need mending so that none become false. The file header currently says the sandbox makes game copies whose main header carries a chosen build id. I extend it to say the copies can also leave out the main header or the romfs data. The summary on Archive says "a zip of exefs/ and romfs/", which is no longer always true. I add a sentence describing what each omission produces, and I add a matching summary on GameFolder and on the enum itself. The MainHeader comment stays accurate, since the header layout does not change.

For tests using this, the interesting cases are probably CheckAsync and BuildAsync on a folder copy and on an archive copy with Omit.Main, and again with Omit.Romfs. Each should fail with a clear error rather than fail later or succeed with an empty install. I expect these to surface as IOException, as the wrong-build and wrong-magic cases already do, but that still has to be checked against the builder. A combined Omit.Main | Omit.Romfs case is worth one test, to pin down that the missing header is reported in preference to anything about the data. The helpers' own contract is simple enough that it does not need a test of its own beyond those uses.

@@ -1,6 +1,7 @@
 /*
  * Each Sandbox points BELNELOR_HOME and HOME at a fresh temporary folder, selects English messages
- * and makes game copies whose main header carries a chosen build id. Dispose restores HOME and
+ * and makes game copies whose main header carries a chosen build id; a copy can also leave out the
+ * main header or the romfs data, to test incomplete copies. Dispose restores HOME and
  * deletes the folder. Tests run one at a time because these environment variables are shared by
  * the whole process. Reports gathers progress updates under a lock.
  */
@@ -17,6 +18,12 @@
 /// </summary>
 sealed class Sandbox : IDisposable {
     internal const string SupportedBuild = "E0F3CCFAF50065AE4EA01EB5AEB13B1A";
+    /// <summary>
+    /// Parts of a game copy that GameFolder and Archive can leave out, so tests can check how the
+    /// tool treats an incomplete copy. The flags combine.
+    /// </summary>
+    [Flags]
+    internal enum Omit { None = 0, Main = 1, Romfs = 2 }
     /// <summary>
     /// HOME is read before the constructor changes it, so Dispose can restore it.
     /// </summary>
@@ -40,25 +47,42 @@
     /// </summary>
     static byte[] MainHeader(string build) => [.. "NSO0"u8, .. new byte[60], .. Convert.FromHexString(build)];
 
-    internal string GameFolder(string name, string build = SupportedBuild) {
+    /// <summary>
+    /// A folder with exefs/main and romfs/data/scene.bin. Leaving out Main keeps an empty exefs
+    /// folder; leaving out Romfs drops the romfs folder entirely.
+    /// </summary>
+    internal string GameFolder(string name, string build = SupportedBuild, Omit omit = Omit.None) {
         string folder = At(name);
         Directory.CreateDirectory(Path.Combine(folder, "exefs"));
-        Directory.CreateDirectory(Path.Combine(folder, "romfs", "data"));
-        File.WriteAllBytes(Path.Combine(folder, "exefs", "main"), MainHeader(build));
-        File.WriteAllText(Path.Combine(folder, "romfs", "data", "scene.bin"), "scene");
+        if (!omit.HasFlag(Omit.Main)) File.WriteAllBytes(Path.Combine(folder, "exefs", "main"), MainHeader(build));
+        if (!omit.HasFlag(Omit.Romfs)) {
+            Directory.CreateDirectory(Path.Combine(folder, "romfs", "data"));
+            File.WriteAllText(Path.Combine(folder, "romfs", "data", "scene.bin"), "scene");
+        }
         return folder;
     }
 
-    /// <summary>The four magic bytes, then a zip of exefs/ and romfs/.</summary>
-    internal string Archive(string name, string magic, string build = SupportedBuild) {
+    /// <summary>
+    /// The four magic bytes, then a zip of exefs/ and romfs/. Leaving out Main keeps an empty exefs/
+    /// directory entry, as GameFolder keeps an empty exefs folder; leaving out Romfs writes no romfs/
+    /// entry at all.
+    /// </summary>
+    internal string Archive(string name, string magic, string build = SupportedBuild, Omit omit = Omit.None) {
         string path = At(name);
         using FileStream file = File.Create(path);
         // Latin1 maps each character to one byte, so an escape such as \x01 stays a single byte of
         // the four-byte magic.
         file.Write(Encoding.Latin1.GetBytes(magic));
         using ZipArchive zip = new(file, ZipArchiveMode.Create);
-        using (Stream main = zip.CreateEntry("exefs/main").Open()) main.Write(MainHeader(build));
-        using (StreamWriter scene = new(zip.CreateEntry("romfs/data/scene.bin").Open())) scene.Write("scene");
+        if (omit.HasFlag(Omit.Main)) zip.CreateEntry("exefs/");
+        else {
+            using Stream main = zip.CreateEntry("exefs/main").Open();
+            main.Write(MainHeader(build));
+        }
+        if (!omit.HasFlag(Omit.Romfs)) {
+            using StreamWriter scene = new(zip.CreateEntry("romfs/data/scene.bin").Open());
+            scene.Write("scene");
+        }
         return path;
     }
 
